These range tests save real appointments and tasks into the default Calendar and Tasks folders and never remove them. The header comment admits this. After one run the folders still hold "ends inside", "inside", "spans" and the others inside the fixed March 2026 window, so the next run finds duplicates and the exact-sequence assertions fail. The profile also keeps collecting test clutter. Each test should remove everything it saved once it finishes, whether it passes or fails, so the tests can be repeated on the same profile. No assertion should be loosened.

Both tests build items through a local `Add` function that creates the item, sets its fields and calls `Save()`. Nothing ever deletes them, and the header comment states that outright. The window is fixed, from 2026-03-05 08:00 to 2026-03-07 18:00, so every run writes the same subjects at the same times into the same default folders.

Take the appointment test on a second run. The calendar already holds last run's six items and now receives six more. The query over the window should then probably return two copies each of "ends inside", "inside" and "starts at end". That is six hits against the expected `{ "ends inside", "inside", "starts at end" }`, so `Assert.Equal` fails. The task test behaves the same way: two "spans" tasks against `{ "spans" }`. Only the shifted-by-100-days checks keep passing, because nothing is ever placed there. So as written the tests pass once per profile and then fail for good. The fault lies in the tests, not in the helper.

The wanted outcome is that each test removes what it saved, and it must do so on failure too. A failure is exactly when leftovers do the most harm, since they make every later run fail as well. The obvious route is a try/finally inside each test method. That means re-indenting both bodies and writing the delete loop twice.

xUnit already gives a per-test hook. It builds a fresh instance of the test class for each `[Fact]` and calls `Dispose` afterwards if the class implements `IDisposable`. I make the class disposable and give it an instance list of delete callbacks. Each `Add` registers the saved item's `Delete` right after `Save()`, and `Dispose` runs the callbacks. The local functions are already closures inside instance methods, so they can reach the field directly.

I considered two other fixes. One is deleting old items by subject before each run, but that could delete a real appointment someone happened to call "inside". The other is tagging subjects with a per-run marker and filtering results by it. That would quietly ignore stray items in the window, which loosens what "exactly those inside" means. Deleting only the items this run saved touches nothing else and keeps every assertion as strict as it is.

The list holds delegates rather than items, because appointments and tasks share no convenient typed `Delete` here. It has to be `List<System.Action>` spelled out in full: the Outlook interop namespace imported at the top has its own `Action` type, and a bare `Action` would be ambiguous. For the same reason the catch names `COMException` instead of `Exception`, since the interop namespace also declares an `Exception` type. That needs `using System.Runtime.InteropServices;`, and the list needs `using System.Collections.Generic;`.

Some edge cases shape the code. Registration happens after `Save()`, so if `Save()` throws, nothing persisted and nothing is registered. Deleting an item that is already gone, or one Outlook refuses to delete, throws a COM exception. `Dispose` catches that per item so one bad delete does not leave the rest behind. It works in reverse order of creation, which does not matter for these independent items but is the natural undo order, and it clears the list at the end. The header comment's claim that saved items are not deleted becomes false, so I rewrite that sentence to say items are removed when each test ends, pass or fail.

The checks stay exactly as they are. Both `Assert.Equal` sequences and both `Assert.Empty` calls keep their arguments, and the window and items are unchanged. On a first run on a clean profile, the appointment test still expects the three overlapping subjects in the same order, and the task test still expects only "spans". The difference shows up on the second run. Before, it fails with duplicated subjects. Now the folders hold none of the earlier items, so it sees the same three hits and the same single task as the first run did.

Leftovers from runs made before this change are not cleaned up. They would still have to be removed by hand once. A deleted Outlook item probably goes to the Deleted Items folder rather than vanishing, but it is gone from Calendar and Tasks, which is all the range queries read.

@@ -1,22 +1,49 @@
 /*
  * Checks the helper's range queries against a live Outlook profile, whose default Calendar and
- * Tasks folders receive saved items around a fixed window (From to To). The saved items are not
- * deleted afterwards. Each test places items just outside, across and on the edges of the window.
+ * Tasks folders receive saved items around a fixed window (From to To). Every saved item is
+ * deleted again when its test finishes, pass or fail, so a rerun on the same profile starts from
+ * the same folder contents. Each test places items just outside, across and on the edges of the
+ * window.
  * It then expects exactly the overlapping ones back, and nothing for the same window shifted 100
  * days later.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Outlook;
 using OutlookAddInCalsafen.Helpers;
 using Xunit;
 
 namespace OutlookAddInCalsafen.Tests
 {
-    public class OutlookRangeTests
+    public class OutlookRangeTests : IDisposable
     {
         private static readonly DateTime From = new DateTime(2026, 3, 5, 8, 0, 0);
         private static readonly DateTime To = new DateTime(2026, 3, 7, 18, 0, 0);
+
+        // Every item a test saves registers its Delete here. System.Action is spelled out because
+        // the Outlook namespace has its own Action type.
+        private readonly List<System.Action> cleanup = new List<System.Action>();
+
+        // xUnit disposes the class after each test, whether it passed or failed, so no run leaves
+        // items in the window for the next one to find.
+        public void Dispose()
+        {
+            for (int i = cleanup.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    cleanup[i]();
+                }
+                catch (COMException)
+                {
+                    // An item that is already gone, or one Outlook refuses to delete, must not
+                    // keep the remaining items from being removed.
+                }
+            }
+            cleanup.Clear();
+        }
 
         [Fact]
         public void AppointmentsInRangeAreExactlyThoseInside()
@@ -24,11 +51,12 @@
             var app = new Application();
             Items items = app.GetNamespace("MAPI").GetDefaultFolder(OlDefaultFolders.olFolderCalendar).Items;
             // The local helper saves each appointment so the folder's Items sees it before the
-            // query runs.
+            // query runs, and registers it for deletion once the test is over.
             AppointmentItem Add(string subject, DateTime start, DateTime end)
             {
                 AppointmentItem a = app.CreateItem(OlItemType.olAppointmentItem);
                 a.Subject = subject; a.Start = start; a.End = end; a.Save();
+                cleanup.Add(a.Delete);
                 return a;
             }
             Add("before", From.AddHours(-3), From.AddHours(-1));
@@ -60,6 +88,7 @@
             {
                 TaskItem t = app.CreateItem(OlItemType.olTaskItem);
                 t.Subject = subject; t.StartDate = start; t.DueDate = due; t.Save();
+                cleanup.Add(t.Delete);
             }
             Add("due before", From.AddDays(-5), From.AddHours(-2));
             // A task that starts before the window and is due after it covers it entirely, and
